The first start of the message queues ignores the app lifecycle. If the app goes to sleep during the startup delay, the queues are stopped, but the delayed start still fires later, so flushing and the app-version push run while the app is asleep. If the app comes back before the delay ends, the queues are started twice.

The queues should get exactly one first start, never during sleep. If sleep interrupts the delay, the first start and version push should follow after resume, once the remainder of the original delay has passed. Later resumes should still restart the queues at once.

OnStart ends by calling initializeAndStartMessageQueues, an async void method that awaits Task.Delay for 15000 milliseconds, then calls StartFlushLoop(true) on every queue and runs updateAppVersion. Nothing holds on to that wait. Once it has begun, it runs to its end whatever the app does in the meantime, and on the far side it never asks whether the app is still in the foreground.

OnSleep and OnResume know nothing about it either. OnSleep calls StopFlushLoop on each queue, which can only affect a loop that is already running, and OnResume calls StartFlushLoop(false) on each queue straight away. Both assume the first start has already happened. For the first fifteen seconds after OnStart that assumption is false, and that window is where the fault lies.

Take an app that starts at second 0 and is sent to the background at second 5, where it stays. Today StopFlushLoop runs at 5, and at 15, if the process is still alive, StartFlushLoop(true) runs and the version update follows. The loops then stay on for the rest of the sleep, because the only stop has already been spent. If the user returns at second 8 instead, the queues get StartFlushLoop(false) at 8 and StartFlushLoop(true) at 15. Whether a second start on a running loop is harmless depends on the queue implementation, which still has to be checked, but the app class should not lean on it.

The wait therefore has to be something OnSleep can call off. I keep a CancellationTokenSource for the latest delayed start and pass its token to Task.Delay. OnSleep cancels it before stopping the loops, so in the first example nothing happens at second 15. A cancelled start returns before it reaches the queues or updateAppVersion, so the version push is held back together with the loops.

Cancelling alone would lose work. If the app sleeps at 5 and the start is dropped, a plain resume would give the loops StartFlushLoop(false) without them ever having had their first start with true, and updateAppVersion would not run until the next launch. So I also need to remember that the first start is still owed. A boolean set in OnStart and cleared once the loops have been started does that, and OnResume uses it to choose between continuing the first start and the immediate restart it does today.

When a resume continues the first start, I have to decide how long it waits. Beginning a fresh fifteen seconds each time is the simplest rule, but a user who flips between two apps every ten seconds would then never get the queues going. Starting at once would ignore the reason for the delay, which is to keep queue work from competing with startup. Waiting only for what remains since OnStart avoids both problems, so a Stopwatch restarted in OnStart measures the elapsed time and the wait is 15000 minus that, never below zero.

With that rule, sleeping at 5 and resuming at 8 gives a wait of 7000 milliseconds and a single StartFlushLoop(true) at about second 15. Sleeping at 5 and resuming at 60 gives 15000 minus 60000, which is negative and becomes 0, so Task.Delay returns a completed task and the first start happens inside the resume call itself. The stopwatch probably does not advance while the device is in deep sleep; in that case the wait is somewhat longer than wall-clock time suggests, but it can never exceed the original fifteen seconds.

I considered a lighter option: a flag saying the app is asleep, checked after the existing await. That handles the app that stays in the background, but it fails when the app sleeps and returns within the delay. The old wait finds the app awake and goes ahead, while the resume has already started something of its own. Tying each wait to its own token removes that ambiguity, because a wait that has been called off stays called off whatever state the app is in afterwards.

There is one narrow race to close. The delay can finish and queue its continuation on the main thread just before OnSleep runs there. Cancelling at that point comes too late for Task.Delay to throw, so the continuation would carry on. Checking the token once more right after the await covers it, and placing that check inside the same try means both forms of cancellation leave through one catch. That catch spans only the wait, so an exception from a queue or from updateAppVersion surfaces just as it does now.

The source is disposed when it is cancelled, and reading Token from a disposed source throws. For that reason I read the token into a local before waiting and use only the local afterwards. Calling initializeAndStartMessageQueues while another wait is open cancels the earlier one first, so a resume that arrives without a preceding sleep cannot leave two first starts in flight. The new fields need no locking as long as the lifecycle calls arrive on the main thread, which is how the platform normally delivers them, because the await resumes on that same context.

For anyone deriving from this class the methods keep their signatures. The app class that overrides OnResume and calls base.OnResume needs no change. What it will notice is that a resume inside the startup window no longer starts flushing immediately, which is exactly what is wanted. Once the first start has run, a resume still calls StartFlushLoop(false) at once, and OnSleep still calls StopFlushLoop on every queue, including ones that have not been started yet, as it already does today.

Tests with fake queues should pin down four sequences: start and wait gives one StartFlushLoop(true); start, sleep and wait gives none; start, sleep and an early resume gives one call with true and none with false; and a sleep and resume after the first start gives one call with false. The second case should also confirm that no version push happens, and the third that it happens once. The comment at the top of the class describes sleep and resume as a plain stop and restart, so it has to mention the held-back start as well.

@@ -5,7 +5,8 @@
  * computed deeplink, then starts a background check that adds or removes the MustLogin issue on
  * the main thread. OnInitialized prepares storage and data upgrades. OnStart starts the refresh
  * service and, after a 15-second delay, the queue flush loops and the app-version push; OnSleep
- * stops both and OnResume restarts them. Services are resolved from the container on first use and
+ * stops both and holds back a delayed start that is still waiting; OnResume restarts them, or
+ * continues the held-back start. Services are resolved from the container on first use and
  * cached in fields.
  */
 using Veldatix.Base.App.Interface.Enums;
@@ -26,7 +27,9 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using Veldatix.Base.App.Service.Loggers;
 using Xamarin.Forms;
@@ -52,6 +55,19 @@
         /// startup.
         /// </summary>
         private const Int32 _messageQueueStartDelayInMilliSeconds = 15000;
+        /// <summary>
+        /// Time since OnStart, so a first start that was held back by sleep waits only for the rest
+        /// of the delay.
+        /// </summary>
+        private readonly Stopwatch _timeSinceStart = new Stopwatch();
+        /// <summary>
+        /// True from OnStart until the flush loops have been started for the first time.
+        /// </summary>
+        private bool _isFirstQueueStartPending;
+        /// <summary>
+        /// Belongs to the latest delayed start; OnSleep cancels it.
+        /// </summary>
+        private CancellationTokenSource _delayedQueueStartCancellation;
         private IAutoRefreshTokenService _autoRefreshTokenService;
         private ILoggerService _loggerService;
         /// <summary>
@@ -154,7 +170,15 @@
             autoRefreshTokenService.Start(false);
             base.OnResume();
 
-            // On resume the flush loops restart at once, without the startup delay.
+            if (_isFirstQueueStartPending)
+            {
+                // The app went to sleep before the first start, so that start continues with the
+                // rest of its delay.
+                initializeAndStartMessageQueues();
+                return;
+            }
+
+            // After the first start the flush loops restart at once, without the startup delay.
             foreach (var mq in messageQueues)
                 mq.StartFlushLoop(false);
         }
@@ -166,6 +190,9 @@
             autoRefreshTokenService.Stop();
             base.OnSleep();
 
+            // A first start that is still waiting must not start the loops during sleep.
+            cancelDelayedQueueStart();
+
             foreach (var mq in messageQueues)
                 mq.StopFlushLoop();
         }
@@ -176,6 +203,10 @@
                 new AdditionalInformation().AddMessage("App OnStart"), LogLevel.Verbose));
             autoRefreshTokenService.Start(true);
             base.OnStart();
+
+            // The startup delay counts from here, even if sleep interrupts it.
+            _isFirstQueueStartPending = true;
+            _timeSinceStart.Restart();
             initializeAndStartMessageQueues();
         }
 
@@ -284,14 +315,48 @@
             }
         }
 
+        private void cancelDelayedQueueStart()
+        {
+            _delayedQueueStartCancellation?.Cancel();
+            _delayedQueueStartCancellation?.Dispose();
+            _delayedQueueStartCancellation = null;
+        }
+
+        private int getRemainingQueueStartDelay()
+        {
+            // Negative once the delay has passed during sleep; then there is nothing left to wait.
+            var remaining = _messageQueueStartDelayInMilliSeconds - _timeSinceStart.ElapsedMilliseconds;
+            return (int)Math.Max(0, remaining);
+        }
+
         private async void initializeAndStartMessageQueues()
         {
-            // Waits the startup delay on the caller's context before starting the queues.
-            await Task.Delay(_messageQueueStartDelayInMilliSeconds);
+            // Replaces a start that is still waiting, so the queues never get two first starts.
+            cancelDelayedQueueStart();
+            _delayedQueueStartCancellation = new CancellationTokenSource();
+            // Read before waiting, because the source is disposed when the start is cancelled.
+            var cancellationToken = _delayedQueueStartCancellation.Token;
+
+            try
+            {
+                // Waits the rest of the startup delay on the caller's context before starting the
+                // queues.
+                await Task.Delay(getRemainingQueueStartDelay(), cancellationToken);
+                // OnSleep may have run after the delay ended but before this continuation.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                // The start stays pending and the next OnResume continues it.
+                return;
+            }
 
             // start MessageQueues
             foreach (var mq in messageQueues)
                 mq.StartFlushLoop(true);
+
+            // From here on OnResume restarts the loops itself.
+            _isFirstQueueStartPending = false;
 
             // start all other queuing actions which neither should delay startup nor are performance relevant
             updateAppVersion();
